The unit name that Precision puts behind displayed values can go out of date. If StrUnitMillimeters or StrUnitInches gets a new text, for instance after a language change, GetCurrentUnitName and FormatValue keep giving the old one until someone sets the unit again. If the names are assigned but no unit has been set yet, no name appears at all. The name should always match the currently assigned text for the current unit, and an unassigned name should count as empty, never null. Numbers, formats, factors and precisions for both units must stay exactly as they are.

SetCurrentUnit does two jobs at the moment. It records the unit, and it copies six dependent values into separate static fields: display factor, precision factor, format, unit name, digit count and position precision. Five of those come from literals, constants or private format strings that nothing reassigns, so a copy of them can never be wrong. The sixth, strCurrentUnitName, comes from StrUnitMillimeters or StrUnitInches, which are public settable properties. Copying a value that others may change later is where the trouble begins, because nothing tells the copy that its source has moved on.

The comment above those properties admits as much: the names must be assigned first, and a later change has no effect until the next SetCurrentUnit. That is an ordering rule which the compiler cannot enforce and which fails silently. A caller who assigns a translated name gets no error, just the old text behind every value. The main form obeys the rule today, since it assigns both names from resources and then selects the imperial unit, but any other path that refreshes the names has to remember it too.

A concrete case in millimeters: StrUnitMillimeters is " mm", SetCurrentUnit(Millimeter) runs, and FormatValue(12.6) gives "13 mm", because the factor is 1.0 and the format is F0. Now the property becomes " millimeter". Under the present code strCurrentUnitName still holds " mm", so the same call gives "13 mm" again. It should give "13 millimeter". GetCurrentUnitName has the same fault, as it returns the same field, and View2DItem builds its origin text from it.

The second case is the start-up state. currentUnit begins as Millimeter, and factor and format begin with the matching metric values, yet strCurrentUnitName begins as an empty string. So the class claims to be in millimeters, formats 12.6 as "13", and leaves off the name even when StrUnitMillimeters already holds " mm". GetCurrentUnit and GetCurrentUnitName contradict each other there. With the name looked up when it is needed, the same input gives "13 mm" without anyone having to select the unit that is already selected.

One cheap remedy would be to tell callers to run SetCurrentUnit again after assigning the names. That keeps the trap and only moves the duty elsewhere. Another is to give the two properties hand-written setters that refresh strCurrentUnitName when the matching unit is active. It works, but it needs backing fields, a unit check in each setter, and the copy still exists, so there are then three places that must agree about which name is current. I would rather have no copy at all.

The smallest variant is a unit check inside GetCurrentUnitName. That puts a second branch on the unit beside the one in SetCurrentUnit, and the two would have to treat odd values alike for ever. I prefer to keep a single decision. Each unit gets one fixed group of settings, held in a small private class, and SetCurrentUnit only chooses which group is current. Every getter of a unit-dependent value then reads from that group, so factor, format, digits and name cannot come from different units.

Within a group the numeric values and the format are plain fields, while the unit name is a Func<string> that reads the property when it is called. This is the part that cures the fault. Storing the string itself in the group would freeze it even earlier than now, at type initialisation, when the names are still null. Func lives in System, which the file already imports, so no further dependency is needed, and the extra delegate call costs next to nothing beside formatting a number.

Static initialisers run in textual order, and that matters here. The reference to the current group must come after the metric group it starts from, otherwise it would begin as null and the first getter call would throw. The metric group also uses FFormat0, and the inch group FFormat3, so both format strings have to be initialised before the groups. I have to check that these two sit above the groups in the class, because a null format would not fail loudly; it would quietly print values in the general format.

The choice between the groups has to keep its exact meaning. Today only a value equal to Inches takes the imperial branch, and anything else, including an undefined cast, gets the metric settings. Imperial is the same enum value as Inches, so the call made by the main form lands in the inch group as before. I keep the comparison and its comment, and currentUnit still records whatever was passed in, so GetCurrentUnit answers as it does now even for an odd cast.

Null needs a decision. If SetCurrentUnit runs today before the names are assigned, strCurrentUnitName becomes null and GetCurrentUnitName returns null, whereas before that call it returns an empty string. Reading the property directly would make null the answer in the start-up state as well, which is worse. Falling back to string.Empty in GetCurrentUnitName gives one answer for an unassigned name in every state. FormatValue text does not change from this, since appending null or an empty string gives the same result.

The numbers need care, as they feed more than display. The inch group keeps a display factor of 1 / 25.4, a precision factor of 1.5875, format F3, NbDigitUS and 0.00001; the metric group keeps 1.0, 1, F0, NbDigitMetric and 0.1. The old start value of NbUnitDigit is a literal 1, which equals NbDigitMetric, so the start-up digits do not move. FormatValue(25.4, false) in inches is still "1.000", with the decimal separator of the current culture, because the same ToString overload is used.

Two comments become false and have to follow. The one on the name properties must no longer demand an order, but say that the names are read on each use and may be assigned at any time. The one on FormatValue says the name is empty until SetCurrentUnit has run; the true condition becomes that the name has not been assigned. What this does not do is repaint anything: text that a control already holds stays old until that control asks again, and that remains the business of the user interface.

A test should assign a name, select the unit, change the name and expect the new text from both GetCurrentUnitName and FormatValue, once for each unit. It should also check that changing the inch name leaves millimeter text alone, that a null name yields an empty string, and that the five other values per unit match the ones above. Since all this is static state, such a test must save and restore both names and the unit. The start-up case is harder to pin down, because other tests in the same process select units as well.

@@ -27,19 +27,51 @@
         public const int NbDigitMetric = 1;
         public const int NbDigitUS = 4;
         private static DisplayUnits currentUnit = DisplayUnits.Millimeter;
-        private static double displayFactor = 1.0;				// affichage
-        private static double precisionFactor = 1;            // intern
         private static int precisionDigits = 15;
-        private static string strCurrentFormat = FFormat0;
-        private static string strCurrentUnitName = string.Empty;
         private static double intersectPrecision = 1;
-        private static int NbUnitDigit = 1;
-        private static double positionPrecision = 0.1;
+
+        /// <summary>
+        /// Everything that depends on the display unit. UnitName is a lookup and not a copy, so the
+        /// name always follows StrUnitMillimeters and StrUnitInches.
+        /// </summary>
+        private sealed class UnitSettings
+        {
+            public double DisplayFactor;        // affichage
+            public double PrecisionFactor;      // intern
+            public string Format;
+            public int RoundDigits;
+            public double PositionPrecision;
+            public Func<string> UnitName;
+        }
+
+        private static readonly UnitSettings metricSettings = new UnitSettings
+        {
+            DisplayFactor = 1.0,
+            PrecisionFactor = 1,
+            Format = FFormat0,
+            RoundDigits = NbDigitMetric,
+            PositionPrecision = 0.1,
+            UnitName = () => StrUnitMillimeters
+        };
+
+        private static readonly UnitSettings inchSettings = new UnitSettings
+        {
+            DisplayFactor = 1 / 25.4,
+            PrecisionFactor = 1.5875,
+            Format = FFormat3,
+            RoundDigits = NbDigitUS,
+            PositionPrecision = 0.00001,
+            UnitName = () => StrUnitInches
+        };
+
+        // Must stay below metricSettings: static fields are initialised in textual order.
+        private static UnitSettings currentSettings = metricSettings;
 
 
         /// <summary>
-        /// SetCurrentUnit copies one of these names at the moment it is called, so they must be
-        /// assigned first; changing them later has no effect until the next SetCurrentUnit.
+        /// These names are read each time a unit name is needed, so they can be assigned before or
+        /// after SetCurrentUnit and a later change takes effect at once. A name that is not
+        /// assigned counts as empty.
         /// </summary>
         public static string StrUnitMillimeters{ get; set;}
         public static string StrUnitInches { get; set; }
@@ -54,40 +86,22 @@
             currentUnit = unitName;
             // Any value other than Inches, including an undefined cast, falls back to the metric
             // settings.
-            if (currentUnit == DisplayUnits.Inches)
-            {
-                displayFactor			= 1 / 25.4;
-                precisionFactor			= 1.5875;
-                strCurrentFormat		= FFormat3;
-                strCurrentUnitName		= StrUnitInches;
-                NbUnitDigit				= NbDigitUS;
-                positionPrecision       = 0.00001;
-            }
-            else
-            {
-                displayFactor			= 1.0;
-                precisionFactor				= 1;
-                strCurrentFormat		   = FFormat0;
-                strCurrentUnitName		   = StrUnitMillimeters;
-                NbUnitDigit				   = NbDigitMetric;
-                positionPrecision          = 0.1;
-
-            }
+            currentSettings = currentUnit == DisplayUnits.Inches ? inchSettings : metricSettings;
         }
 
         public static string GetCurrentDisplayFormat()
         {
-            return strCurrentFormat;
+            return currentSettings.Format;
         }
 
         public static double GetCurrentDisplayFactor()
         {
-            return displayFactor;
+            return currentSettings.DisplayFactor;
         }
 
         public static double GetCurrentPrecisionFactor()
         {
-            return precisionFactor;
+            return currentSettings.PrecisionFactor;
         }
 
         public static int GetPrecisionDigits()
@@ -97,7 +111,7 @@
 
         public static string GetCurrentUnitName()
         {
-            return strCurrentUnitName;
+            return currentSettings.UnitName() ?? string.Empty;
         }
 
         public static double GetCurrentIntersectPrecision()
@@ -107,25 +121,25 @@
 
         public static double GetCurrentPositionPrecision()
         {
-            return positionPrecision;
+            return currentSettings.PositionPrecision;
         }
 
         public static int GetUnitsRoundDigits()
         {
-            return NbUnitDigit;
+            return currentSettings.RoundDigits;
         }
 
         /// <summary>
         /// Scales by the display factor and applies the unit's format: in inches 25.4 gives "1.000"
-        /// plus the unit name, in millimeters 12.6 gives "13". Until SetCurrentUnit has run, the
-        /// unit name is empty and nothing is appended.
+        /// plus the unit name, in millimeters 12.6 gives "13" plus the unit name. While the name of
+        /// the current unit is not assigned, nothing is appended.
         /// </summary>
         public static string FormatValue(double d, bool bIncludeUnitName = true)
         {
-            string s = (d * displayFactor).ToString(strCurrentFormat);
+            string s = (d * currentSettings.DisplayFactor).ToString(currentSettings.Format);
             if (bIncludeUnitName)
             {
-                s += strCurrentUnitName;
+                s += GetCurrentUnitName();
             }
             return s;
         }
